The analyzer collector already tallies how often the same finding turns up, but nobody outside the class can get at that tally. A finding that occurred once and one that occurred forty times look the same to whoever prints the results. We want each stored finding to say how many times it was seen. We also want a total per kind of action, repeats included, for the whole run or for one named device, with zero for a device that has no findings. Which findings are stored, their order and their text must stay as they are.

The collector builds a text for every finding and uses it as a key into dup_map. When the text is new, it goes in with the value 1 and the record is filed under its device. When the text is already known, the stored number goes up by one and the new record is dropped. So the tally is correct, but it lives in a dictionary field with no access modifier, which in C# means private.

What callers get is RecordsByDevice, which hands out device names with lists of Record. Next to it are only properties about languages. A Record carries the action, the meta type and the location, but no number. The count is therefore work done for nothing: it is kept up to date on every repeat and cannot be read by anyone who holds the result.

Take a device named "Pad" whose title equals its description, reported three times in one run. Today the key "TitleAndDescEqual in Device", a tab and " Pad" ends up in dup_map with 3, and the list for "Pad" holds one record that says nothing about the other two. With the new code the same single record is in the list and its Count is 3. Asking getFindingCount for TitleAndDescEqual gives 3, with or without "Pad" as the device, and asking for AutoAssignID gives 0.

The obvious small step would be to publish dup_map itself. I don't like it, because a caller would have to rebuild the key by calling ToString on each record and look it up, which ties a report to the dedup format. It would also leave two structures that have to be read together. The number describes a finding, so it belongs on the finding.

That leads to dup_map holding the first Record for each text in place of an int. A repeat then finds that record and raises its Count directly, and no second copy of the number can drift away from the first. The constructor sets Count to 1, since a record stands for one finding from the moment it exists. I give the property an internal setter, although its neighbours have public ones, because only the collector should move it and no outside code can depend on setting it yet.

Count must stay out of the record's text. That text is the dedup key, so a number in it that changes with each repeat would be a mistake waiting to happen, and anyone printing records today would see different output. I leave the text alone and say so in the comment on Count. A report that wants the number can append it.

For the totals, a caller could sum Count over RecordsByDevice, but then every report repeats the same nested loop, and the easy slip is to count list entries, which silently ignores repeats. One method with an optional device name covers both questions. Without a name it goes through all the lists, and with a name it looks up that one list. A name with no list returns 0, because a device without findings is a normal answer and not an error.

Some edges deserve care. Two different objects that print alike share one text, so Count is the number of occurrences of the text, not of distinct objects; the existing comment above the key already explains that merging. If r.Device is null, the lookup in records throws right after the text has been registered. I keep that order, so the same exception comes at the same moment, and such a record never reaches a list or a total. Records are also live objects: reading Count in the middle of a walk gives the number so far.

The comment on start says that it clears records and duplicate counts. The totals are computed from records, so they begin again at zero with each run. What shifts slightly is that a record kept by a caller from an earlier run now carries its own number, and clearing the dictionary does not touch it. That is the behaviour I want, but the comment should say it, so I reword it along with the one on dup_map, which would otherwise still describe a plain count.

Existing use keeps working: the compiler tests walk RecordsByDevice and match on Action, Meta and Device, and none of those change. New tests should drive the collector through iAnalyzerCollector, report one finding three times and another once, and check that two records are stored with Count 3 and 1. They should check the totals per action with and without a device name, 0 for an unknown device, and a fresh total after start is called again. One more should confirm that a record's ToString is identical before and after a repeat.

@@ -138,7 +138,14 @@
             {
                 this.Action = a;
                 this.Meta = t;
-            }
+                this.Count = 1;
+            }
+
+            /// <summary>
+            /// How many times this finding was reported, the first time included. ToString leaves
+            /// it out on purpose, because that text is the duplicate key.
+            /// </summary>
+            public int Count { get; internal set; }
 
             public MetaType Meta { get; set; }
             public eAction Action { get; set; }
@@ -191,10 +198,10 @@
         Stack<Type> types = new Stack<Type>();
 
         /// <summary>
-        /// Count for each distinct record text. Only the first occurrence of a text is stored in
-        /// records.
-        /// </summary>
-        Dictionary<string, int> dup_map = new Dictionary<string, int>(500);
+        /// First record for each distinct record text. Only this one is stored in records, and its
+        /// Count goes up with every repeat.
+        /// </summary>
+        Dictionary<string, Record> dup_map = new Dictionary<string, Record>(500);
         /// <summary>
         /// Stored records keyed by the device name held in each record.
         /// </summary>
@@ -220,6 +227,36 @@
         public IEnumerable<string> AllFindedLanguage { get { return finded_lang; } }
         public LanguageTable WellKnownLanguage { get; set; }
 
+        /// <summary>
+        /// Total number of findings for one action since start(), repeats included. With a device
+        /// name only the records of that device are summed, and a name without records gives 0.
+        /// </summary>
+        public int getFindingCount(eAction action, string device_name = null)
+        {
+            if (device_name != null)
+            {
+                List<Record> device_records;
+                if (!records.TryGetValue(device_name, out device_records)) return 0;
+
+                return sumCounts(device_records, action);
+            }
+
+            int total = 0;
+            foreach (List<Record> ll in records.Values)
+                total += sumCounts(ll, action);
+
+            return total;
+        }
+
+        private static int sumCounts(List<Record> list, eAction action)
+        {
+            int sum = 0;
+            foreach (Record r in list)
+                if (r.Action == action) sum += r.Count;
+
+            return sum;
+        }
+
         void iAnalyzerCollector.openDevice(Device d)
         {
             selected_device = d;
@@ -309,8 +346,8 @@
         }
 
         /// <summary>
-        /// Clears records, duplicate counts and context but not langs, so language masks build
-        /// up across runs.
+        /// Clears records, the duplicate index and context but not langs, so language masks build
+        /// up across runs. A record that a caller kept from an earlier run keeps its Count.
         /// </summary>
         void iAnalyzerCollector.start()
         {
@@ -395,16 +432,16 @@
             // The text ignores Object, so two different objects that print alike count as one
             // finding. Example key: "AutoAssignID in Property", a tab, then " D.I.P".
             string k = r.ToString();
-            int count;
-
-            // A repeat only raises the count, and the record list keeps the first instance.
-            if (dup_map.TryGetValue(k, out count))
-            {
-                dup_map[k] = count + 1;
+            Record first;
+
+            // A repeat only raises the Count of the first instance, which the record list keeps.
+            if (dup_map.TryGetValue(k, out first))
+            {
+                first.Count++;
             }
             else
             {
-                dup_map.Add(k, 1);
+                dup_map.Add(k, r);
 
                 List<Record> ll;
                 if (!records.TryGetValue(r.Device, out ll))
